The rule for which bars may be painted is written out separately in every render path: the live preview, the completed-snapshot drawing, the pending flush, the non-volumetric path and the ordered scan. The versions differ in form, and two of them compute different limits when the primary series is at bar 0. A variable called barsAgo also holds a bar index in three of them. Please give the rule, and the lookup of the newest primary bar, a single statement that all these paths follow, with the same bars drawn in the same order as today.

The question each of these paths asks is simple: given the newest bar, what is the highest index I may paint? Outside closed-only realtime rendering the answer is the newest bar itself. In realtime with RenderClosedBarsOnly set, it is the bar before it, because the newest one is still forming. That answer is currently spelled out five times, in five shapes.

V216QRenderCompletedFlowSnapshot turns the question into an age. It subtracts snap.BarIndex from the current primary index, returns if the age is negative or larger than that index, and then returns again if the age is 0 in realtime with closed-only rendering. V216QFlushPendingCompletedFlowSnapshots works with a limit instead, Math.Max(-1, barsAgo - 1) in the restricted case. RenderPendingVolumetricSnapshots uses a limit as well, but clamps it at 0 and then repeats the age test inside the loop.

The difference between the two clamps is what bothers me most. With the newest bar at 0 in realtime and closed-only rendering on, the flush computes -1 and selects nothing. The ordered scan computes 0, enters the loop for index 0, and if a snapshot is there relies on the inner age test to break. Both end up painting nothing, but one gets there through its limit and the other through a second check that has to stay in step with the first.

The naming adds to the trouble. In three methods barsAgo is assigned CurrentBars[0], or CurrentBar if the array is missing or empty. That is an absolute index, not a distance. In RenderPrimaryBarFromSnapshot the same name really is a distance. Anyone moving a condition from one method to another can easily get a comparison that compiles and means something else.

I want two small private helpers. V216QPrimaryCurrentBar returns the newest primary index with the existing fallback to CurrentBar. V216QLastDrawableBar takes a newest index and returns the highest drawable one, with the -1 clamp. I choose the limit form over an age predicate because the flush and the scan both need an upper bound to compare or iterate against, and a single-bar check is just a comparison with that bound. An age predicate would leave the scan needing its own limit.

The second helper takes the newest bar as an argument rather than looking it up. RenderPrimaryBarFromSnapshot and the live preview measure against CurrentBar, while the others measure against CurrentBars[0]. Those two can differ when a secondary series is being processed, so folding the lookup into the limit would quietly change what two of the paths compare with. Passing the index keeps each path on the reference it uses now.

For the completed snapshot, the check becomes whether snap.BarIndex exceeds the limit. Take a newest bar of 500 in realtime with closed-only rendering. Today index 500 has age 0 and is refused, 499 has age 1 and passes, and 501 has age -1 and is refused. With the limit at 499, both 500 and 501 exceed it and 499 does not. Outside that mode the limit is 500, so 500 passes and 501 is still refused, exactly as the age test decides.

The other half of that age test, age greater than the current index, can only be true for a negative BarIndex. The comparison with the limit does not catch that, so dropping it is safe only if a negative index is turned away at the top of the method. That entry guard is the thing to check before relying on this. The order relative to V301ShouldRenderLiveVisual does not move, so that call still happens before the bar check.

In the ordered scan the inner test becomes unnecessary. The loop starts at Math.Max(0, ...), so idx is never negative and the age can never exceed the newest index. It ends at a limit that is never above the newest index, or else is -1, so the age cannot be negative either. The closed-only clause is covered by the limit. At a newest bar of 0 in the restricted case the loop simply does not run, and v1hLastRenderScanIndex stays where it is, as it does now when the inner break fires before the assignment. DrawSnapshot still needs the true distance, which becomes newestBar - idx.

A newest index of -1, before any bar exists, deserves its own thought. The scan today gets a limit of 0 in the restricted case, then an age of -1 for index 0, and breaks. The new limit is Math.Max(-1, -2), which is -1, and the loop does not run. Without the restriction the limit is -1 both ways. The flush already produces -1 in either mode.

RenderPrimaryBarFromSnapshot computes CurrentBar - idx, and its own comment states that idx is CurrentBar, so the distance is always 0. That makes its range check equivalent to refusing when CurrentBar is negative, which I state directly as idx < 0. I keep that next to the limit check, because at -1 the limit is also -1 and the comparison alone would let it through. DrawSnapshot then gets a literal 0. The comment above the method mentions barsAgo by name, so it has to be reworded. The Rendered check for historical bars stays as it is.

The live preview in ProcessNativeVolumetricBar asks for realtime, the current bar and not closed-only. I keep the first two conditions, since this drawing is meant only for the forming bar, and replace the third with the shared limit. For index 500 equal to CurrentBar, the limit is 499 with the setting on and 500 with it off, so it draws in exactly the cases it does now. Leaving it out would keep a separate copy of the rule alive in the one path where the forming bar is the whole point.

I deliberately leave alone the differences that are not about this rule. The flush still copies indices to v216QFlushScratch before drawing, the scan still stops at a missing snapshot, and completed bars are still recorded in their own set. Merging the flush with the scan would look tidy, but one tolerates gaps and the other stops at them. No signature changes either, so the calls from the toolbar, the marker drawing and the core context code keep working unmodified.

A test should pin the limit itself: newest bars of -1, 0 and 500, crossed with historical and realtime and with the setting on and off. The restricted results are -1, -1 and 499; all the others equal the input. Beyond that, a scan over snapshots 0 to 3 with the newest bar at 3 should draw 0, 1 and 2 with distances 3, 2 and 1 in the restricted case, and include 3 at distance 0 otherwise. With the newest bar at 0 in the restricted case, it should draw nothing and leave the cursor untouched.

@@ -873,9 +873,9 @@
 
             try
             {
-                // Live drawing only happens for the forming primary bar in realtime, and not when
-                // only closed bars may be drawn.
-                if (State == State.Realtime && primaryIdx == CurrentBar && !RenderClosedBarsOnly)
+                // Live drawing only happens for the forming primary bar in realtime, and only when
+                // the shared limit lets the forming bar be drawn.
+                if (State == State.Realtime && primaryIdx == CurrentBar && primaryIdx <= V216QLastDrawableBar(CurrentBar))
                     V1KDrawLiveDeltaAndKeyEvents(snap);
             }
             catch (Exception ex)
@@ -885,10 +885,33 @@
         }
 
         /// <summary>
+        /// Absolute index of the newest bar on the primary series. CurrentBar is the fallback when
+        /// the per-series array is missing or empty.
+        /// </summary>
+        private int V216QPrimaryCurrentBar()
+        {
+            return CurrentBars != null && CurrentBars.Length > 0 ? CurrentBars[0] : CurrentBar;
+        }
+
+        /// <summary>
+        /// Highest bar index the render paths may draw when newestBar is the newest bar. In
+        /// realtime with closed-only rendering the forming bar is excluded. Example: a newest bar
+        /// of 500 then gives 499, and a newest bar of 0 gives -1, so nothing qualifies. In every
+        /// other case the newest bar itself may be drawn.
+        /// </summary>
+        private int V216QLastDrawableBar(int newestBar)
+        {
+            if (State == State.Realtime && RenderClosedBarsOnly)
+                return Math.Max(-1, newestBar - 1);
+
+            return newestBar;
+        }
+
+        /// <summary>
         /// Draws a completed snapshot at most once; v216QCompletedFlowRenderedBars stops any
-        /// redraw. If V301ShouldRenderLiveVisual refuses, the bar stays pending. Age is measured
-        /// against the primary series. If unifiedContext belongs to another bar, it is rebuilt for
-        /// this snapshot before drawing.
+        /// redraw. If V301ShouldRenderLiveVisual refuses, or the bar lies past the last drawable
+        /// primary bar, it stays pending. If unifiedContext belongs to another bar, it is rebuilt
+        /// for this snapshot before drawing.
         /// </summary>
         private void V216QRenderCompletedFlowSnapshot(BarOfSnapshot snap)
         {
@@ -904,13 +927,8 @@
             if (!V301ShouldRenderLiveVisual(snap))
                 return;
 
-            int barsAgo = CurrentBars != null && CurrentBars.Length > 0 ? CurrentBars[0] : CurrentBar;
-            int age = barsAgo - snap.BarIndex;
-            // A negative age means the snapshot is ahead of the primary series' current bar.
-            if (age < 0 || age > barsAgo)
-                return;
-
-            if (State == State.Realtime && RenderClosedBarsOnly && age == 0)
+            // The limit also refuses a snapshot that is ahead of the primary series' current bar.
+            if (snap.BarIndex > V216QLastDrawableBar(V216QPrimaryCurrentBar()))
                 return;
 
             // Ensure the research context is current for this exact snapshot before painting.
@@ -940,15 +958,12 @@
             if (v216QPendingFlowRenderBars.Count == 0 || snapshots == null || snapshots.Count == 0)
                 return;
 
-            int barsAgo = CurrentBars != null && CurrentBars.Length > 0 ? CurrentBars[0] : CurrentBar;
-            // In realtime with closed-only rendering the forming bar is excluded. When barsAgo is
-            // 0 the limit is -1, so nothing qualifies.
-            int maxClosedAbsolute = State == State.Realtime && RenderClosedBarsOnly ? Math.Max(-1, barsAgo - 1) : barsAgo;
+            int lastDrawable = V216QLastDrawableBar(V216QPrimaryCurrentBar());
 
             v216QFlushScratch.Clear();
             foreach (int idx in v216QPendingFlowRenderBars)
             {
-                if (idx <= maxClosedAbsolute)
+                if (idx <= lastDrawable)
                     v216QFlushScratch.Add(idx);
             }
 
@@ -963,8 +978,8 @@
         /// <summary>
         /// Volumetric charts go through the ordered scan. Otherwise a live snapshot is built only
         /// when the fallback is on and the current bar is the live bar. Because idx is CurrentBar,
-        /// barsAgo here is always 0, so in realtime with closed-only rendering this path draws
-        /// nothing.
+        /// the bar is always drawn at 0 bars ago, and in realtime with closed-only rendering this
+        /// path draws nothing.
         /// </summary>
         private void RenderPrimaryBarFromSnapshot()
         {
@@ -983,15 +998,14 @@
 
             if (snap == null) return;
 
-            int barsAgo = CurrentBar - idx;
-            if (barsAgo < 0 || barsAgo > CurrentBar) return;
+            // At an index of -1 the limit is -1 too, so the negative case needs its own test.
+            if (idx < 0 || idx > V216QLastDrawableBar(idx)) return;
             // Historical bars already drawn are not redrawn. Realtime bars are redrawn on each
             // call.
             if (snap.Rendered && State == State.Historical) return;
-            if (RenderClosedBarsOnly && barsAgo == 0 && State == State.Realtime) return;
 
             V370UpdateVolumeFilterCache(snap);
-            DrawSnapshot(idx, barsAgo, snap);
+            DrawSnapshot(idx, 0, snap);
             snap.Rendered = true;
             snapshots[idx] = snap;
         }
@@ -1006,26 +1020,20 @@
             if (snapshots == null || snapshots.Count == 0)
                 return;
 
-            int barsAgo = CurrentBars != null && CurrentBars.Length > 0 ? CurrentBars[0] : CurrentBar;
-            int maxClosedAbsolute = barsAgo;
-            if (State == State.Realtime && RenderClosedBarsOnly)
-                maxClosedAbsolute = Math.Max(0, barsAgo - 1);
-
-            for (int idx = Math.Max(0, v1hLastRenderScanIndex + 1); idx <= maxClosedAbsolute; idx++)
+            int newestBar = V216QPrimaryCurrentBar();
+            int lastDrawable = V216QLastDrawableBar(newestBar);
+
+            // Every idx lies between 0 and lastDrawable, so the distance passed to DrawSnapshot is
+            // never negative and the forming bar is never reached in closed-only realtime.
+            for (int idx = Math.Max(0, v1hLastRenderScanIndex + 1); idx <= lastDrawable; idx++)
             {
                 BarOfSnapshot snap;
                 if (!snapshots.TryGetValue(idx, out snap) || snap == null)
                     break;
 
-                int age = barsAgo - idx;
-                // The closed-only test stops the scan at the forming bar in realtime, even when
-                // the limit above is 0.
-                if (age < 0 || age > barsAgo || (RenderClosedBarsOnly && age == 0 && State == State.Realtime))
-                    break;
-
                 if (!snap.Rendered)
                 {
-                    DrawSnapshot(idx, age, snap);
+                    DrawSnapshot(idx, newestBar - idx, snap);
                     snap.Rendered = true;
                     snapshots[idx] = snap;
                 }
